A port can hold links of several types, but asking whether two ports are linked, or merging one port into another's links, always considers every link. Let callers restrict both operations to one link type, so unrelated links neither count as a connection nor block a merge. Calls that give no type must behave as today.

IsLinkedTo walks all of _links and answers true as soon as any link's port list contains otherPort. TryMergingLinksWith takes the complete link lists of both ports and decides from their counts. Neither looks at the link type. A caller interested in one kind of connection therefore gets true because of a different kind, and a merge is refused with an exception when both ports have links, even if those links have nothing to do with each other.

I add an optional EEntityLinkType parameter to both methods, with NONE meaning no restriction. In IsLinkedTo a skip inside the loop is enough and needs no temporary list. The merge decision rests on counts, so there the filtering has to happen before the lists are compared; checking the type only while offering the port would still let unrelated links trigger the exception. GetLinksOfType with ScpEntityLink2 as the class gives me those lists, and I let the same filter apply to both ports.

Take port A with one link of a first type and port B with one link of a second type, sharing nothing. Today the counts are 1 and 1, so merging throws. Asked for the first type, the counts become 1 and 0, and B is offered to A's link. Likewise, if A and C share only a link of the second type, IsLinkedTo(C) is true today and stays true without a type, but asking for the first type gives false.

Two ports that both have links of the requested type still count as a conflict, which is the right answer because there is no single link to join. Ordinary calls with one argument keep compiling; a use of either method as a delegate would not match the longer signature, and that still has to be checked in the rest of the program. Tests should pin both examples, the same-type conflict, and that omitting the type equals passing NONE, including that GetLinksOfType then yields every link.

@@ -235,16 +235,20 @@
     }
 
     /// <summary>
-    /// Checks if a given port is in any of the links
+    /// Checks if a given port is in any of the links, or in any link of the given type
     /// </summary>
     /// <param name="otherPort"></param>
+    /// <param name="entityLinkType">With NONE, the default, links of every type are checked.</param>
     /// <returns></returns>
-    public bool IsLinkedTo(ScpEntityLinkPort otherPort)
+    public bool IsLinkedTo(ScpEntityLinkPort otherPort, EEntityLinkType entityLinkType = EEntityLinkType.NONE)
     {
         // Checks whether otherPort shares at least one link with this port. This port counts too,
         // because it sits in its own links' port lists.
         foreach (ScpEntityLink2 link in _links)
         {
+            if (entityLinkType != EEntityLinkType.NONE && link.GetEntityLinkType() != entityLinkType)
+                continue;
+
             if (link.GetPorts().Contains(otherPort))
                 return true;
         }
@@ -264,13 +268,16 @@
     /// Merges all links with otherPorts ones by adding all the other ports links
     /// </summary>
     /// <param name="otherPort"></param>
-    public ScpEntityLink2 TryMergingLinksWith(ScpEntityLinkPort otherPort)
-    {
+    /// <param name="entityLinkType">With NONE, the default, links of every type are considered.</param>
+    public ScpEntityLink2 TryMergingLinksWith(ScpEntityLinkPort otherPort, EEntityLinkType entityLinkType = EEntityLinkType.NONE)
+    {
+        // Only links that pass the type filter count below, so a port that has nothing but links
+        // of other types is treated as unlinked.
         // If only one of the two ports has links, the unlinked port is offered to each of those
         // links in turn, and the first link that accepts it is returned. If neither port has
         // links, null is returned. If both have links, an exception is thrown.
-        var firstPortLinks = GetLinks();
-        var otherPortLinks = otherPort.GetLinks();
+        var firstPortLinks = GetLinksOfType<ScpEntityLink2>(entityLinkType);
+        var otherPortLinks = otherPort.GetLinksOfType<ScpEntityLink2>(entityLinkType);
 
         if (firstPortLinks.Count >= 1 && otherPortLinks.Count == 0)
         {
